Content blocks that carry their own filter controls, such as a toggle or a slider, have no shared way to redraw when the player changes one. The base class passes each entity on and forgets it, so a block must keep its own copy or wait for the panel.

Let a block ask to have its current entity drawn again, and let it change several controls at the cost of one redraw. Asking before any entity has arrived, or while a draw is running, should do nothing. If a redraw resizes the block, the panel can learn of it at its next update.

The base class drives the content through two calls from the panel. Initialize stores the proposed area and runs the parameterless hook, and Update takes a view, hands its Model to the abstract Update and returns DrawArea. Once that second call returns, the base keeps nothing about the entity. The model exists only as an argument to the subclass.

That is enough while the panel is the only source of change. It falls short when the content has controls of its own that decide what gets drawn. I know of HistoryPanel, which adds an importance slider, and FriendsEnemiesPanel, which adds an OnlyRulersToggle. A handler on such a control needs the entity again, and the base offers no route to it, so each such block probably stores the model in a field of its own.

The cause sits in the single statement that passes entity.Model straight through. The base class is the one place every update crosses, so it is the natural place to remember the model. I store it there, and a protected method, RefreshShownEntity, runs the same subclass hook with it again.

I keep the model rather than the view. The abstract method is documented as receiving the model and not the view, so the model is exactly what a repeat needs. Keeping the view would mean reading its Model a second time, and I would then depend on that property still answering with the same object. With the model stored, a refresh always concerns the entity the panel last sent.

A null model needs a little care. Today a view whose Model is null leads to the hook being called with null, and that has to stay so. If I used null to mean that nothing has arrived yet, a refresh after such an update would silently do nothing. A separate flag, HasShownEntity, keeps the two situations apart.

The next concern is recursion. A subclass may well set a toggle or slider from inside its Update, and if that fires the same handler a player's click would fire, the handler asks for a refresh, which runs Update, which sets the control again. I therefore refuse refreshes while the hook is running. The count RefreshHolds goes up before the hook and comes down in a finally block, so an exception in a subclass still escapes as it does now and does not leave the content permanently unable to refresh.

I considered remembering a request made during a draw and running one more pass afterwards. That would make a block which sets its slider on every update draw twice every time, for a change the block made itself. The running hook knows what it is setting and can do so before it reads the value, so dropping the request is the cheaper and more predictable rule. The method's comment states it.

Changing several controls together is the other half of the need. A reset action that clears a toggle and moves a slider would trigger two handlers and two full redraws, the first showing a mixture of old and new settings. RefreshShownEntityAfter takes the changes as a delegate, holds refreshes while they run, and then refreshes once. I write System.Action in full, since it is the only name needed from that namespace and it avoids any clash an extra import might bring.

Because the hold is a count and not a boolean, grouped changes can nest. The inner group finds the count still above zero when it asks for its refresh, so it gets false, and the outermost group does the drawing. If the delegate throws, the count comes back down and the exception leaves before any refresh is attempted, which seems right for a half-applied change. A hold only stops refreshes: an Update coming from the panel still runs at once.

The remembered entity also has to be dropped at the right moments. SetRefs can bind the content to another game and controller, and Initialize is where a subclass builds its controls. Redrawing an earlier entity against either would be wrong, so both forget it first. It also means that a handler firing while Initialize gives a slider its starting value finds nothing to draw and returns quietly.

Take a block with one toggle whose panel calls Update with entity A. Under the present lines the hook runs once with A, and flipping the toggle gives the base class nothing to act on. Under the new lines the handler calls RefreshShownEntity, the hook runs a second time with A and the call returns true. If a reset changes two controls whose handlers both ask for a refresh, separate changes cost two further runs, while the grouped form costs one.

Resizing is the one limit I accept. DrawArea reaches the panel as the return value of Initialize and Update, and a refresh starts inside the content, so there is no waiting caller to hand it to. If a block initialised at 316 by 316 sets 636 by 316 during a refresh, the property holds the new size straight away, but the panel is given it with the next Update. Pushing it sooner would need a new call on the controller interface, which goes beyond this class, so I document the delay on the property.

For existing subclasses nothing should shift. The signatures of Initialize, Update and SetRefs stay as they are, the hook still receives the same model from each panel update, and the returned area is still read after the hook has finished. The two additions are protected and carry fairly specific names, so a clash with a member in a subclass is unlikely. The one cost is that a block now holds a reference to its last model until it is updated or initialised again.

A test can use a small subclass that counts hook calls and records the argument. It should pin down that a refresh before the first update returns false without running the hook, that one after an update repeats the same model, null included, and that one requested from inside the hook is ignored. It should also check that grouped and nested changes draw once, that a throwing hook or delegate leaves later refreshes working, and that Initialize clears the remembered entity.

@@ -4,7 +4,9 @@
  * PanelSubController over that same controller. Control-building calls go to that inner panel,
  * while border, background and header calls go to the controller directly. The panel calls
  * Initialize with a proposed draw area and Update with each entity view; each returns DrawArea,
- * which subclasses may change.
+ * which subclasses may change. The content remembers the entity it last received, so a subclass
+ * can have it drawn again when one of its own controls changes what should be shown, without
+ * waiting for the panel.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Text;
@@ -40,10 +42,23 @@
         protected const float ListAdjustWidth = 26;
 
         protected Game Game { get; private set; }
+        /// <summary>
+        /// The area the content takes up. Initialize and Update return it to the panel. A refresh
+        /// has no panel call to answer, so a change made during one is returned with the next
+        /// Update.
+        /// </summary>
         public UISize DrawArea { get; protected set; }
         private IEntitySubPanelController Controller;
         private PanelSubController SubController; // Provide access to all the same control-getting behavior of panels
 
+        // The model most recently received from the panel, kept so that it can be drawn again. The flag is separate
+        // because a null model is passed on to the subclass like any other.
+        private object ShownModel;
+        private bool HasShownEntity;
+
+        // Above zero while the subclass is drawing or a group of changes is being made. Refreshes are refused then.
+        private int RefreshHolds;
+
         // Normally we require a controller on instantiation, but because these are created dynamically, when requested by users,
         // we have to do the initialization here.
         internal void SetRefs(Game game, IEntitySubPanelController controller)
@@ -51,10 +66,15 @@
             Game = game;
             Controller = controller;
             SubController = new PanelSubController(Game, null, Controller);
-        }
-
-        /// <summary>
-        /// Receives the view's underlying model, not the view itself.
+
+            // An entity shown earlier belongs to the previous game and panel.
+            ForgetShownEntity();
+        }
+
+        /// <summary>
+        /// Receives the view's underlying model, not the view itself. Runs for every update from
+        /// the panel, and again with the same model for every refresh, so it should draw the
+        /// content completely each time.
         /// </summary>
         protected abstract void Update(object entity);
 
@@ -74,11 +94,18 @@
         /// </summary>
         public UISize Initialize(UISize drawArea)
         {
+            // The controls are about to be built, so there is nothing to refresh until the next
+            // Update.
+            ForgetShownEntity();
             DrawArea = drawArea;
             Initialize();
             return DrawArea;
         }
 
+        /// <summary>
+        /// Subclasses override this to build their controls. No entity is shown yet, so a control
+        /// that asks for a refresh while it is given its starting value causes no drawing.
+        /// </summary>
         public virtual void Initialize()
         {
         }
@@ -89,8 +116,81 @@
         /// </summary>
         public UISize Update(ViewBase entity)
         {
-            Update(entity.Model);
+            // Remembered before the subclass runs, so that a later refresh draws the entity the
+            // panel sent last, even if this update fails.
+            ShownModel = entity.Model;
+            HasShownEntity = true;
+            UpdateFromShownModel();
             return DrawArea;
+        }
+        #endregion
+
+        #region Refreshing
+        /// <summary>
+        /// Draws the current entity again by running the abstract update with the model the panel
+        /// sent last. Meant for the content's own controls, such as a toggle or slider that
+        /// filters what is shown.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing before the first Update, while an update is already running, or inside
+        /// RefreshShownEntityAfter. An update that sets its own controls should therefore set them
+        /// before it reads them.
+        /// </remarks>
+        /// <returns>True if the entity was drawn again, false if the request was ignored.</returns>
+        protected bool RefreshShownEntity()
+        {
+            if (!HasShownEntity || RefreshHolds > 0)
+            {
+                return false;
+            }
+
+            UpdateFromShownModel();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given changes with refreshes held back, then refreshes once. Use this to set
+        /// several controls together when each of them would ask for a refresh by itself.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost one refreshes. If the changes throw, the
+        /// exception is passed on and no refresh takes place.
+        /// </remarks>
+        /// <returns>True if the entity was drawn again, false if the request was ignored.</returns>
+        protected bool RefreshShownEntityAfter(System.Action changes)
+        {
+            RefreshHolds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                RefreshHolds--;
+            }
+
+            return RefreshShownEntity();
+        }
+
+        private void UpdateFromShownModel()
+        {
+            // Held while the subclass draws, because setting a control there may trigger the same
+            // handler as a click, and that handler would start the update over again.
+            RefreshHolds++;
+            try
+            {
+                Update(ShownModel);
+            }
+            finally
+            {
+                RefreshHolds--;
+            }
+        }
+
+        private void ForgetShownEntity()
+        {
+            ShownModel = null;
+            HasShownEntity = false;
         }
         #endregion
 
